The cash register tests can hang the whole run. The script host has a two-minute limit, but it is only checked after the host's output has ended, so a script that never finishes is never stopped. The wait for the register stand-in's address has no limit, and a stand-in that dies early leaves the address empty. The script's error output is thrown away, so a failed comparison doesn't say why. A stuck script or a stand-in without an address should fail its own test in bounded time, and failed script results should show everything the script wrote. Keep every existing check.

The helper that runs a register class in a process of its own reads the host's standard output with a `ReadLine` loop, and only when that loop sees the end of the stream does it call `Assert.True(host.WaitForExit(120000))`. The 120000 looks like a limit on the script, but it isn't one. While the host is alive and silent, `ReadLine` blocks, and the line with the limit is never reached. By the time it is reached the output is closed and the process is nearly gone, so the check passes almost by definition.

A concrete input shows it. Take a script whose operation is a sleep of 300000 ms. Under the present lines the loop sits in `ReadLine` for the full five minutes, then gets null, then `WaitForExit(120000)` returns true at once and the lines come back as if all were well. With an endless wait in place of the sleep, the test never returns. A driver waiting on a serial line is exactly the sort of code that can do this, so the limit matters here.

The stand-in has the same weakness in its constructor: `Adres = m_Proces.StandardOutput.ReadLine()` waits without any bound. It also has a second face. If the process ends before it writes anything, `ReadLine` returns null and `Adres` is simply null. The test then builds `kasa.Adres + ",9600"`, which gives `",9600"`, and the register class is sent off to open a port with no name. The failure shows up far from its cause, as a wrong result in the comparison.

The third part is what makes the other two hard to understand: `host.ErrorDataReceived += (s, e) => { }` drains the error stream and drops it. Draining is right, because a full pipe would block the host, but whatever the script host says there about a compile error or an exception is lost. The comparison then reports only that the lines starting with `W\t` differ, and the register's own `K\t` messages aren't shown either.

For the script I want the limit to cover the run itself, so both streams have to be read in the background while the test thread waits in `WaitForExit`. The process class already offers this, and the error stream is already read that way, so using `BeginOutputReadLine` beside `BeginErrorReadLine` is the smallest step. Keeping the loop and adding a timer that kills the host would also work, but it leaves two things deciding when the run is over. I prefer one wait with one limit.

Two streams arriving in the background means two threads adding to one list, so each addition takes a lock on it. Error lines get the prefix `E\t`, in the manner of `W\t` and `K\t`, and so can't be taken for results, since `Wyniki` picks only lines starting with `W\t`. The order between error lines and output lines isn't guaranteed, but the order within each stream is, and the result comparison depends only on that. I don't treat the mere presence of error output as a failure, because the runtime may well print harmless warnings there.

There is a subtlety at the normal end. `WaitForExit` with a number can return true while the last lines are still on their way to the handlers, so returning the list straight away could lose results now and then. The call without an argument waits for both redirected streams to reach their end, so I make it after the limited one has succeeded. That second wait has no bound of its own, and it would matter only if some descendant kept the pipe open after the host is gone. The present loop has the same property.

When the limit passes, the host is killed and a `TimeoutException` is thrown with the limit and everything written so far. The host can finish between the wait and the kill, in which case `Kill` may throw `InvalidOperationException`; that one I swallow, since the process is already over. If the `csharp` command is a wrapper that doesn't replace itself with the runtime, the kill would hit only the wrapper, which still has to be checked on the build machine. The test would fail in time either way.

The limit becomes an optional last parameter with the present 120000 as default, so the existing calls stay as they are. Its meaning does tighten: a script that takes longer than two minutes and then succeeds passes today and will fail. That is what the number always claimed to say, and these scripts do a handful of register operations, so I accept it. The parameter exists so that a test can use a short limit instead of waiting two minutes to prove the point.

For the stand-in I need just one line and then nothing more, so background events would be clumsy. Reading the line in a task and waiting for the task with a limit is simpler. I use `Task.Run` around the blocking `ReadLine` rather than the asynchronous read, because I don't want to depend on whether that one really gives control back on a pipe under this runtime. Thirty seconds is generous for a small program that only has to open a port or a pseudo-terminal.

If no address comes, the constructor has to clean up after itself, because the `using` around it never gets an object to dispose. It therefore calls its own `Dispose` before throwing `InvalidOperationException` with the protocol name. Other tests also build this stand-in, with the `bingohs` protocol and zero, two or three memory lines. The constructor's signature doesn't change, and with a stand-in that starts they get the same `Adres` as now. They gain only the clear failure when it doesn't.

The comparison of results moves into one small helper, `SprawdzWyniki`, used by the three serial line tests. It demands the same strings in the same order and count as the present `Assert.Equal`, so no check gets weaker. What changes is the message: it lists the expected values and then the whole transcript. For a script that printed `W\tTrue` and then an exception, today's message shows a missing element; the new one also shows the `E\t` lines carrying that exception.

Tests should pin each part. A script sleeping 300000 ms with a limit of 5000 must give a `TimeoutException` well under a minute. I don't assert that anything printed before the sleep is in the message, because a slow start of the script host could eat the five seconds, and the outcome must be the same then. The first line reader can be pinned without the stand-in, using ordinary system commands: `cat` with open input stays silent and gives null after 500 ms, `echo 45001` gives `45001`, and `true` ends without output and gives null long before its 30000 ms.

The comparison helper needs no process at all. With a fixed list holding two results, a register message and an error line, the right pair passes. A single result, the pair in reverse order, and the pair followed by one extra value must each fail, and each failure message must contain all four lines. That covers too few, wrong order and too many, and guards against the helper being looser than the assertion it stands in for. The rule tests of the file have no part in this and stay as they are.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Aplikacja.DataSety;
 using KasyECR;
 using Narzedzia;
@@ -52,7 +53,20 @@
                 string exe = Path.Combine(ProgramTestowy.Sciezka("stubs", "KasaECR", "bin", "Debug", "net48"), "KasaECR.exe");
                 m_Proces = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + p_strProtokol + " \"" + Pamiec + "\"")
                     { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-                Adres = m_Proces.StandardOutput.ReadLine();
+                Adres = PierwszaLinia(m_Proces, 30000);
+                if (string.IsNullOrEmpty(Adres))
+                {
+                    // No object is returned, so nobody else would end the process
+                    Dispose();
+                    throw new InvalidOperationException("The register stand-in (" + p_strProtokol + ") gave no address: it ended or was silent for 30 s.");
+                }
+            }
+
+            /// <summary>The first output line of a process; null if it ends without one or writes none within the limit.</summary>
+            internal static string PierwszaLinia(Process p_Proces, int p_iLimitMs)
+            {
+                Task<string> linia = Task.Run(() => p_Proces.StandardOutput.ReadLine());
+                return linia.Wait(p_iLimitMs) ? linia.Result : null;
             }
 
             /// <summary>What the register holds: number → (name, price, VAT 0 = A, quantity sold, value sold).</summary>
@@ -141,9 +155,10 @@
         /// <summary>
         /// A register class driven in a process of its own (csharp script, libliniemodemu.so preloaded): the station,
         /// the programming data (DaneDoKasy), then p_strOperacje, which print their results on lines "W\t…". The
-        /// register's messages come as lines "K\t…".
+        /// register's messages come as lines "K\t…", the error output of the process as lines "E\t…" (their place among
+        /// the others is not certain). A process that runs longer than p_iLimitMs is killed: TimeoutException.
         /// </summary>
-        private List<string> Skrypt(string p_strKlasa, EnumTypyKas p_Typ, string p_strPolaczenie, bool p_bCzyZSernikiem, string p_strOperacje)
+        private List<string> Skrypt(string p_strKlasa, EnumTypyKas p_Typ, string p_strPolaczenie, bool p_bCzyZSernikiem, string p_strOperacje, int p_iLimitMs = 120000)
         {
             string bin = ProgramTestowy.Bin("KasyECR");
             string skrypt = Path.Combine(m_Katalog, "kasa.csx");
@@ -166,13 +181,27 @@
             start.EnvironmentVariables["LD_PRELOAD"] = ProgramTestowy.Sciezka("stubs", "PaxTerminal", "bin", "Debug", "net48", "libliniemodemu.so");
             using (Process host = Process.Start(start))
             {
+                // Both outputs are read in the background, so that the limit holds for a process that is silent too
+                List<string> linie = new List<string>();
+                Action<string, string> dopisz = (przedrostek, linia) =>
+                {
+                    if (linia == null) return;
+                    lock (linie) linie.Add(przedrostek + linia);
+                };
+                host.OutputDataReceived += (s, e) => dopisz("", e.Data);
+                host.ErrorDataReceived += (s, e) => dopisz("E\t", e.Data);
                 host.StandardInput.Close();
-                host.ErrorDataReceived += (s, e) => { };
+                host.BeginOutputReadLine();
                 host.BeginErrorReadLine();
-                List<string> linie = new List<string>();
-                string linia;
-                while ((linia = host.StandardOutput.ReadLine()) != null) linie.Add(linia);
-                Assert.True(host.WaitForExit(120000));
+                if (!host.WaitForExit(p_iLimitMs))
+                {
+                    try { host.Kill(); }
+                    catch (InvalidOperationException) { } // ended in the meantime
+                    host.WaitForExit(5000);
+                    lock (linie) throw new TimeoutException("The script did not end within " + p_iLimitMs + " ms. " + CalyWydruk(linie));
+                }
+                // Without a limit it also waits for the last lines of both outputs
+                host.WaitForExit();
                 return linie;
             }
         }
@@ -180,6 +209,19 @@
         private static string[] Wyniki(List<string> p_Linie)
         {
             return p_Linie.Where(l => l.StartsWith("W\t")).Select(l => l.Substring(2)).ToArray();
+        }
+
+        /// <summary>All that a script wrote, for the message of a failure.</summary>
+        private static string CalyWydruk(List<string> p_Linie)
+        {
+            return "The script wrote:" + Environment.NewLine + string.Join(Environment.NewLine, p_Linie);
+        }
+
+        /// <summary>The results of a script are exactly these, in this order; if not, the message has all that it wrote.</summary>
+        private static void SprawdzWyniki(List<string> p_Linie, params string[] p_tab_strOczekiwane)
+        {
+            Assert.True(p_tab_strOczekiwane.SequenceEqual(Wyniki(p_Linie)),
+                "Expected results: " + string.Join(" | ", p_tab_strOczekiwane) + Environment.NewLine + CalyWydruk(p_Linie));
         }
 
         /// <summary>The sales read: "number ARTID quantity value" per good.</summary>
@@ -195,7 +237,7 @@
                 List<string> linie = Skrypt("ECRBingo", EnumTypyKas.ECR_Bingo55, kasa.Adres + ",9600", false,
                     "Console.WriteLine(\"W\\t\" + k.Odczytaj() + \" \" + k.NumerUnikatowy);\n" + WypiszOdczytane +
                     "Console.WriteLine(\"W\\t\" + k.Zaprogramuj());\n");
-                Assert.Equal(new[] { "True BIN00000012", "1 0 2.00 25.00", "2 0 1.00 18.90", "True" }, Wyniki(linie));
+                SprawdzWyniki(linie, "True BIN00000012", "1 0 2.00 25.00", "2 0 1.00 18.90", "True");
                 Dictionary<int, string[]> towary = kasa.Towary();
                 Assert.Equal(new[] { 1, 3 }, towary.Keys);
                 Assert.Equal(new[] { "Herbata żółta", "9.00", "1" }, towary[3].Take(3));
@@ -212,7 +254,7 @@
                 List<string> linie = Skrypt("ECREmar", EnumTypyKas.ECR_Emar44, kasa.Adres + ",115200", false,
                     "Console.WriteLine(\"W\\t\" + k.Odczytaj() + \" \" + k.NumerUnikatowy);\n" + WypiszOdczytane +
                     "Console.WriteLine(\"W\\t\" + k.Wyzeruj() + \" \" + k.Zaprogramuj());\n");
-                Assert.Equal(new[] { "True EMA0000000044", "1 101 2.00 25.00", "2 0 1.00 18.90", "True True" }, Wyniki(linie));
+                SprawdzWyniki(linie, "True EMA0000000044", "1 101 2.00 25.00", "2 0 1.00 18.90", "True True");
                 Dictionary<int, string[]> towary = kasa.Towary();
                 Assert.Equal(new[] { 1, 3 }, towary.Keys);
                 Assert.Equal(new[] { "Kawa latte", "12.50", "0", "0.00", "0.00" }, towary[1]);
@@ -227,7 +269,7 @@
             using (Kasa kasa = new Kasa("milczaca", Path.Combine(m_Katalog, "cisza.txt")))
             {
                 List<string> linie = Skrypt("ECRBingo", EnumTypyKas.ECR_Bingo55, kasa.Adres + ",9600", true, "Console.WriteLine(\"W\\t\" + k.Odczytaj());\n");
-                Assert.Equal(new[] { "False" }, Wyniki(linie));
+                SprawdzWyniki(linie, "False");
                 Assert.Contains("K\tBłąd odebrania danych", linie);
             }
         }
@@ -244,6 +286,58 @@
             Assert.True(ecr.Odczytaj());
             Assert.Equal(new[] { "1 2.00 25.00" }, ecr.Odczytane.Towary.Select(w => w.NumerArtykulu + " " + w.Ilosc.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + w.Wartosc.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
         }
+
+        #region Procesy pomocnicze
+        /// <summary>A script that doesn't end is stopped at its limit, long before its sleep is over.</summary>
+        [Fact]
+        public void SkryptKtorySieNieKonczyJestPrzerywany()
+        {
+            using (Kasa kasa = new Kasa("milczaca", Path.Combine(m_Katalog, "sen.txt")))
+            {
+                Stopwatch czas = Stopwatch.StartNew();
+                TimeoutException blad = Assert.Throws<TimeoutException>(() =>
+                    Skrypt("ECRBingo", EnumTypyKas.ECR_Bingo55, kasa.Adres + ",9600", true, "System.Threading.Thread.Sleep(300000);\n", 5000));
+                Assert.True(czas.ElapsedMilliseconds < 60000, "Stopped after " + czas.ElapsedMilliseconds + " ms");
+                Assert.Contains("5000 ms", blad.Message);
+            }
+        }
+
+        /// <summary>The first line of a process: none from a silent one (cat, its input open) or from one that ends without output.</summary>
+        [Theory]
+        [InlineData("cat", "", 500, null)]
+        [InlineData("echo", "45001", 30000, "45001")]
+        [InlineData("true", "", 30000, null)]
+        public void PierwszaLiniaProcesuZLimitem(string p_strProgram, string p_strArgumenty, int p_iLimitMs, string p_strLinia)
+        {
+            using (Process proces = Process.Start(new ProcessStartInfo(p_strProgram, p_strArgumenty)
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
+            {
+                Stopwatch czas = Stopwatch.StartNew();
+                string linia = Kasa.PierwszaLinia(proces, p_iLimitMs);
+                long ms = czas.ElapsedMilliseconds;
+                if (!proces.WaitForExit(1000)) proces.Kill();
+                Assert.Equal(p_strLinia, linia);
+                Assert.True(ms < 20000, "Waited " + ms + " ms");
+            }
+        }
+
+        /// <summary>Results too few, in another order or too many fail, and the message has every line of the script.</summary>
+        [Fact]
+        public void InneWynikiSkryptuPokazujaCalyWydruk()
+        {
+            List<string> linie = new List<string> { "W\tTrue", "K\tBłąd odebrania danych", "E\tSystem.IO.IOException", "W\t1 0 2.00 25.00" };
+            SprawdzWyniki(linie, "True", "1 0 2.00 25.00");
+            string[][] inne =
+            {
+                new[] { "True" }, new[] { "1 0 2.00 25.00", "True" }, new[] { "True", "1 0 2.00 25.00", "True" }
+            };
+            foreach (string[] oczekiwane in inne)
+            {
+                Exception blad = Assert.ThrowsAny<Exception>(() => SprawdzWyniki(linie, oczekiwane));
+                foreach (string linia in linie) Assert.Contains(linia, blad.Message);
+            }
+        }
+        #endregion
 
         #region Reguły
         /// <summary>
